CompanyData keeps its ten custom field captions and its three groups of annual leave start, end and length as separately numbered fields. Any code that handles all captions, or picks a leave group by number, has to spell out every field by hand, which is repetitive and easy to get wrong when one number is mistyped or skipped. I want the captions to be readable and writable by their number (1 to 10), and the leave groups readable by their number (1 to 3). A number outside those ranges should fail clearly rather than fall through silently. The existing fields and how callers use them today must stay exactly as they are.

CompanyData is a field-only settings record. Two parts of it are numbered families: OzelAlanBaslik1 through OzelAlanBaslik10, and IzinYilBaslangic, IzinYilBitis and IzinYilSure with suffixes 1, 2 and 3. The type offers no way to reach a member of either family through its number. The summary on the caption block says so directly: ten separate fields rather than an array, so code that handles all of them must name each one. Any code that fills, reads or loops over the captions needs ten nearly identical statements, and code that works with "leave group n" needs a three-way branch that it has to write again wherever it is needed.

I can't turn these into arrays. The fields are public and are set by name from elsewhere. The settings loader assigns cd.Adres1, cd.Dil and the rest one by one, and it probably fills the captions and leave fields the same way. The field names may also be tied to how settings are stored. Replacing the fields would break those assignments and possibly the saved format. So the fields stay exactly as declared. What I add is a single place inside the type that maps a number to the matching field. Callers can then use that place instead of repeating the mapping themselves.

For the captions I add GetOzelAlanBaslik(int no) and SetOzelAlanBaslik(int no, String deger). Each is a switch over 1 to 10 that returns or assigns the matching field. I considered building the field name as a string and using reflection. That would be shorter, but it moves a typo from compile time to run time, is slower, and means nothing to a reader who is searching for OzelAlanBaslik7. A plain switch keeps every field name visible to the compiler and to find-references. It also matches the file's simple style, which avoids any cleverness.

For the leave groups I add GetIzinYil(int grup, out Int32 baslangic, out Int32 bitis, out Int32 sure). It hands back the three values of one group together. I thought about returning a YillikIzinData, since the comment says the layout matches that type. But I would be leaning on its members and its constructor without checking them here. Out parameters keep the method independent of that type, and a caller that holds a YillikIzinData can still copy the three values across itself. I add no setter for the leave groups because the task only asks for reading them by number, and I want to keep the change to what is wanted.

Numbers outside the range need a clear outcome. Returning null for a caption would look the same as a caption that was never set, because every String field in this record starts as null. Returning zeros for a leave group would look like a real group of zeros. So each switch ends with a default branch that throws ArgumentOutOfRangeException naming the parameter. That type lives in System, which the file already imports, so no new using line is needed. In GetIzinYil the out parameters do not have to be assigned on the throwing path, because C# only requires out parameters to be assigned on paths that return normally.

Two summaries become false or incomplete once this exists. The caption comment's claim that code must name each field is no longer true, so I reword it to point at the two new methods and the 1 to 10 range. The leave-group comment keeps its note about YillikIzinData and gains a sentence saying one group can be read by its number, 1 to 3. The other comments in the class are unaffected.

Here are concrete values. Suppose OzelAlanBaslik3 was set to "Departman". Today a caller that receives the number 3 from a grid column must branch ten ways to reach it. After the change, GetOzelAlanBaslik(3) returns "Departman". GetOzelAlanBaslik(4) returns null when that caption was never filled, which is the same null the field itself holds. SetOzelAlanBaslik(10, "Proje") leaves OzelAlanBaslik10 equal to "Proje", the same as assigning the field directly. GetOzelAlanBaslik(0) and GetOzelAlanBaslik(11) both throw.

For leave data, suppose IzinYilBaslangic2 is 5, IzinYilBitis2 is 15 and IzinYilSure2 is 20. Then GetIzinYil(2, out b, out e, out s) yields b = 5, e = 15 and s = 20. GetIzinYil(4, ...) throws instead of quietly handing back values from another group.

Nothing existing changes behaviour. No field is renamed, retyped or given an initializer, so every assignment the loader and the personnel code make today still compiles and stores the same value. PersonelItemData and HareketHataData are not touched. The methods are instance members on a plain class, so they add nothing to the field layout. Any field-based serialization should therefore see the same fields as before, though I'd still check this wherever the record is stored.

A test should build a CompanyData and, for each n from 1 to 10, check that SetOzelAlanBaslik(n, value) followed by reading OzelAlanBaslik field n directly gives the same value, and the other way round for the getter. That catches a mismatched case label. It should do the same for GetIzinYil over groups 1 to 3 with distinct values in all nine fields, so that a swapped start and end also fails. It should also confirm that 0, a negative number, 11 for captions and 4 for leave groups throw ArgumentOutOfRangeException.

@@ -53,7 +53,7 @@
         public Int32 YillikIzinKodu;
         /// <summary>
         /// These nine ints share names and layout with YillikIzinData, three groups of start, end
-        /// and length.
+        /// and length. GetIzinYil reads one group by its number, 1 to 3.
         /// </summary>
         public Int32 IzinYilBaslangic1;
         public Int32 IzinYilBitis1;
@@ -65,6 +65,20 @@
         public Int32 IzinYilBitis3;
         public Int32 IzinYilSure3;
 
+        /// <summary>
+        /// Returns start, end and length of leave group 1, 2 or 3.
+        /// </summary>
+        public void GetIzinYil(int grup, out Int32 baslangic, out Int32 bitis, out Int32 sure)
+        {
+            switch (grup)
+            {
+                case 1: baslangic = IzinYilBaslangic1; bitis = IzinYilBitis1; sure = IzinYilSure1; break;
+                case 2: baslangic = IzinYilBaslangic2; bitis = IzinYilBitis2; sure = IzinYilSure2; break;
+                case 3: baslangic = IzinYilBaslangic3; bitis = IzinYilBitis3; sure = IzinYilSure3; break;
+                default: throw new ArgumentOutOfRangeException("grup");
+            }
+        }
+
         public String RenkGecGelme;
         public String RenkErkenCikma;
         public String RenkDevamsiz;
@@ -77,8 +91,8 @@
         public Int32 HareketDegisimBelirt;
         public Int32 HareketdeResim;
         /// <summary>
-        /// Ten separate fields rather than an array, so code handling all of them must name each
-        /// one.
+        /// Ten separate fields rather than an array; GetOzelAlanBaslik and SetOzelAlanBaslik reach
+        /// them by number, 1 to 10, so a loop need not name each field.
         /// </summary>
         public String OzelAlanBaslik1;
         public String OzelAlanBaslik2;
@@ -90,6 +104,48 @@
         public String OzelAlanBaslik8;
         public String OzelAlanBaslik9;
         public String OzelAlanBaslik10;
+
+        /// <summary>
+        /// Returns custom field caption 1 to 10 by its number.
+        /// </summary>
+        public String GetOzelAlanBaslik(int no)
+        {
+            switch (no)
+            {
+                case 1: return OzelAlanBaslik1;
+                case 2: return OzelAlanBaslik2;
+                case 3: return OzelAlanBaslik3;
+                case 4: return OzelAlanBaslik4;
+                case 5: return OzelAlanBaslik5;
+                case 6: return OzelAlanBaslik6;
+                case 7: return OzelAlanBaslik7;
+                case 8: return OzelAlanBaslik8;
+                case 9: return OzelAlanBaslik9;
+                case 10: return OzelAlanBaslik10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Sets custom field caption 1 to 10 by its number.
+        /// </summary>
+        public void SetOzelAlanBaslik(int no, String deger)
+        {
+            switch (no)
+            {
+                case 1: OzelAlanBaslik1 = deger; break;
+                case 2: OzelAlanBaslik2 = deger; break;
+                case 3: OzelAlanBaslik3 = deger; break;
+                case 4: OzelAlanBaslik4 = deger; break;
+                case 5: OzelAlanBaslik5 = deger; break;
+                case 6: OzelAlanBaslik6 = deger; break;
+                case 7: OzelAlanBaslik7 = deger; break;
+                case 8: OzelAlanBaslik8 = deger; break;
+                case 9: OzelAlanBaslik9 = deger; break;
+                case 10: OzelAlanBaslik10 = deger; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
         public Int32 PersonelTermYetki;
         public Int32 HarSilGoster;
         public Int32 HarAraTerminalGoster;
